Re-storing default data after the global encryption option changes is all or nothing: both the encrypt and the decrypt operation always walk every business unit. If one unit raises an error, the pass stops there, and a rerun starts from the first unit again, so units listed later may never be reached. Administrators need to be able to run either operation for a single business unit, leaving the data of all other units alone. Asking for a business unit that is not in the list must fail with a clear argument error, not finish silently. The existing all-units operations must keep working as they do now.

Today the encrypt and decrypt operations take no arguments and end in the same private method, UpdateEncryption. That method fetches the list from BusinessUnitController.GetBusinessUnitsList and loops over every entry, loading the data services of each and writing their default data back. Nothing in this path lets a caller say which unit it cares about.

That matters most when something goes wrong. The loop sits in one try block whose catch simply rethrows, so an exception in any unit ends the whole pass. Take three units A, B and C, listed in that order, where a service in B throws. A has been rewritten, B is partly done or untouched, and C is never reached. Calling the operation again walks A, fails at B and leaves C where it was. The loader probably copes with either stored form, so C stays readable, but its data does not follow the option the administrator has chosen.

I want EncryptDefaultData and DecryptDefaultData each to accept a business unit guid, as overloads beside the parameterless forms. With A, B and C as above, calling EncryptDefaultData with C's guid skips A and B before any of their services are loaded and rewrites only C. The two names keep their present relationship: they run the same pass, and the global option decides the direction. The overloads do not change that, so their comments should say it plainly, because a method called DecryptDefaultData with a unit argument could otherwise suggest that one unit can be forced to plain form.

The other obvious remedy is to catch errors per unit and carry on. I prefer not to do that. It changes what existing callers get: a pass that throws today would finish, and the failure would have to be reported through some new channel. Choosing a unit leaves the error behaviour of the full pass alone and gives the caller enough control to work around a bad unit, or to repair it and rerun just that one.

For the implementation I give UpdateEncryption a nullable guid that defaults to null. Null means every unit, so the parameterless methods can go on calling it with no argument. A copy of the loop for the single-unit case would duplicate the reading and writing of default data, and the two copies could drift apart. A filter at the top of the existing loop keeps one body. It also keeps taking the tenant key from the list entry, so a single-unit run uses the same key as the full pass does for that unit.

A guid that matches nothing needs a decision. With a bare filter, a mistyped guid or Guid.Empty would skip every entry and return normally, and an administrator would believe the unit had been processed. So I track whether a unit matched, and if a guid was supplied and none did, I throw an ArgumentException naming businessUnitGuid. No unit has been entered at that point, so nothing has been rewritten. The check must apply only when a guid was given: the full pass over an empty list returns quietly today and has to go on doing so. The existing catch rethrows, so the exception reaches the caller unchanged.

Two comments need to follow the code. The overview at the top of the file says the pass covers each listed business unit, and the summary on UpdateEncryption says the same; both should mention the single-unit case.

A test should set up two units with default data, run the pass for one, and check that its data is in the form the option asks for while the other unit's stored columns are untouched. It should also check that an unlisted guid raises ArgumentException from both overloads, that the parameterless calls still visit every unit, and that an empty list with no guid does not throw. The case I care about most is the one that motivates this: with an earlier unit failing, a run for a later unit still succeeds.

@@ -6,7 +6,8 @@
  * a key string by Securi.Security.AppDecrypt. Default data is held in either a plain or an
  * encrypted column, and the global encryption option read in UpdateDataServiceDefaultData picks
  * which column a write fills. UpdateEncryption walks the data services of each listed business
- * unit and rewrites their default data, so the stored form follows that option.
+ * unit, or of one chosen unit, and rewrites their default data, so the stored form follows that
+ * option.
  */
 using System;
 using System.Runtime.Caching;
@@ -297,23 +298,49 @@
             UpdateEncryption();
         }
 
+        /// <summary>
+        /// Runs the pass for one business unit only and leaves the data of all other units alone.
+        /// The global option still picks the stored form. Throws an ArgumentException when
+        /// businessUnitGuid is not in the business unit list.
+        /// </summary>
+        public static void EncryptDefaultData(Guid businessUnitGuid)
+        {
+            UpdateEncryption(businessUnitGuid);
+        }
+
         public static void DecryptDefaultData()
         {
             UpdateEncryption();
+        }
+
+        /// <summary>
+        /// Same single-unit pass as EncryptDefaultData(Guid). The name does not force plain
+        /// storage: the global option decides, as it does for the full pass.
+        /// </summary>
+        public static void DecryptDefaultData(Guid businessUnitGuid)
+        {
+            UpdateEncryption(businessUnitGuid);
         }
 
         /// <summary>
         /// For each business unit, loads every data service returned for it with that unit's tenant
         /// key. For services with default data, it reads the data and writes it back, which stores
-        /// it encrypted or plain according to the current option.
-        /// </summary>
-        private static void UpdateEncryption()
+        /// it encrypted or plain according to the current option. When businessUnitGuid is given,
+        /// only that unit is processed, and a guid that is not in the list is an error. Null means
+        /// all units.
+        /// </summary>
+        private static void UpdateEncryption(Guid? businessUnitGuid = null)
         {
             try
             {
+                bool found = false;
                 var buList = BusinessUnitController.GetBusinessUnitsList();
                 foreach (BusinessUnitListItem bu in buList)
                 {
+                    if (businessUnitGuid.HasValue && bu.BusinessUnitGuid != businessUnitGuid.Value)
+                        continue;
+
+                    found = true;
                     DataServiceCollection dataSources = GetDataServices(bu.BusinessUnitGuid);
                     foreach (DataService dataServiceInfo in dataSources)
                     {
@@ -326,6 +353,12 @@
                         }
                     }
                 }
+
+                // An empty list is fine for the full pass, so only a requested unit can be missing.
+                if (businessUnitGuid.HasValue && !found)
+                {
+                    throw new ArgumentException("The business unit was not found.", "businessUnitGuid");
+                }
             }
             catch
             {
